A card receipt record keeps its cancellation and its chargeback as loose fields. Nothing ties the fields of either event together, so code can store a chargeback process number and forget its date, which then goes to the database as year 1. Code holding a loaded record also has to work out for itself whether it is cancelled or under chargeback.

Let the record register each event in one step, refusing a missing event date or a blank process number, and answer both questions itself. Registering a different process must discard the previous recognition. The table mapping and existing property use must stay as they are.

The class is a row mapping with public setters and nothing else around the cancellation and chargeback fields. A cancellation is a date, a reason and an origin. A chargeback is a process number, a process date, and then a recognition date with an integer beside it. Each of these is assigned on its own, so whether a group is complete depends entirely on the code doing the assigning.

The chargeback side is where this hurts most. DataDoProcesso is a plain DateTime, and its own comment says an unset value is written as default(DateTime) rather than null. If I take a new object and assign only NumeroDoProcessoDeChargeBack = "CB-102", the object holds "CB-102" with a process date of 0001-01-01, and nothing objects before the row is written. A cancellation has a milder form of the same gap: DataCancelamento is nullable, so a reason stored without a date leaves a record that looks half cancelled.

The most direct cure for the year 1 date would be to make DataDoProcesso nullable. I decide against it. Any code that reads the property into a DateTime would stop compiling, and what is written for an unset date would change from the default value to null. It would not help with the real cause either, since a number without a date would still be accepted. I prefer to leave every mapped property alone and add one method per event that takes the whole group as arguments. Leaving out the date then becomes a compile error, and passing default(DateTime) becomes an ArgumentException.

RegistrarCancelamento takes the date, reason and origin. Only the date is checked, because it is the field that decides whether the record counts as cancelled. The mapping says nothing about a reason or an origin being mandatory, so I store both as given, even when null, and do not invent a rule. RegistrarChargeBack requires both the number and the date. In both methods the checks come before any assignment, so a refused call leaves the record as it was.

Recognition needs some care, because it belongs to one particular process. Suppose a record holds process "CB-102" with DataReconhecimento of 10 March and Reconhecido of 1, and then process "CB-205" dated 2 April is stored. With plain setters the new number and date sit next to the old recognition, and the new process looks already recognised. With RegistrarChargeBack the number differs, so DataReconhecimento goes to null and Reconhecido to 0, the value an int has when nobody has set it. If the call repeats "CB-102" only to correct its date, the recognition of 10 March stays, because clearing it would destroy valid data.

I do not add a method for recognising a chargeback. Reconhecido is a bare int, and the lines here do not say which value stands for recognised. It is probably 1, but that has to be checked against the code that reads the column before I write it into the class. Until then recognition is still set through the two existing properties.

For reading, I add two boolean properties. Cancelado is true when DataCancelamento has a value, and PossuiChargeBack is true when the process number is not blank. I test the number and not the process date, because the date cannot express absence except through the year 1 default. An empty string coming back from the column counts as no chargeback. So a record with a cancellation date of 5 May gives Cancelado true, and one with number "" gives PossuiChargeBack false.

These two must not turn into columns, since the table has nothing behind them. I mark them with NotColumn from LinqToDB.Mapping, which the file already imports, so that this does not hang on the mapping defaults. The price is that they work only on an object in memory and cannot be used inside a query's Where, so their comments say so. The existing update filters on Id and builds the new values with an object initializer inside the Update expression. That keeps compiling and behaving as it does, because no mapped property or constructor changes. It also means the methods do not run there; code has to call them on a record first and then copy the values.

Tests should pin down that each method fills its whole group, and that a default date or a blank number throws and leaves the earlier values untouched. They should cover both recognition cases: a different number resets DataReconhecimento and Reconhecido, and the same number keeps them. The two boolean properties need a check on a fresh object, where both are false, and after registration. A last check worth having is that the mapping LinqToDB builds for the class does not list Cancelado or PossuiChargeBack among its columns.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of table OCRH for LinqToDB, each property bound to the named column, so a record can
  * be loaded, changed and written back; cancellation and chargeback fields share the row with the
- * payment and sale references.
+ * payment and sale references. Cancellation and chargeback can each be recorded through one method,
+ * which fills the fields of the group together.
  */
 using LinqToDB.Mapping;
 using System;
@@ -53,19 +54,53 @@
         [Column(Name = "U_DataCancelamento")]
         public DateTime?  DataCancelamento { get; set; }
 
+        /// <summary>
+        /// True once there is a cancellation date. Not a column, so it serves records in memory and
+        /// cannot be used inside a query.
+        /// </summary>
+        [NotColumn]
+        public bool Cancelado
+        {
+            get { return DataCancelamento.HasValue; }
+        }
+
         [Column(Name = "U_MotivoCancelamento")]
         public string MotivoCancelamento { get; set; }
 
         [Column(Name = "U_OrigemCancelamento")]
         public string OrigemCancelamento { get; set;}
 
+        /// <summary>
+        /// Fills the date, reason and origin of a cancellation together. The date is required, because
+        /// Cancelado is read from it; reason and origin are kept as given.
+        /// </summary>
+        public void RegistrarCancelamento(DateTime data, string motivo, string origem)
+        {
+            if (data == default(DateTime))
+                throw new ArgumentException("Informe a data do cancelamento.", nameof(data));
+
+            DataCancelamento = data;
+            MotivoCancelamento = motivo;
+            OrigemCancelamento = origem;
+        }
+
         //Chargeback
         [Column(Name = "U_NrProcessoCbk")]
         public string NumeroDoProcessoDeChargeBack { get;  set;}
 
         /// <summary>
+        /// True once there is a process number. Not a column, so it serves records in memory and
+        /// cannot be used inside a query.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiChargeBack
+        {
+            get { return !string.IsNullOrWhiteSpace(NumeroDoProcessoDeChargeBack); }
+        }
+
+        /// <summary>
         /// Unlike the other dates this is not nullable, so an unset value is written as
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. RegistrarChargeBack does not accept an unset date.
         /// </summary>
         [Column(Name = "U_DataDoProcesso")]
         public DateTime  DataDoProcesso { get; set; }
@@ -75,6 +110,27 @@
 
         [Column(Name = "U_Reconhecido")]
         public int  Reconhecido { get;  set; }
+
+        /// <summary>
+        /// Fills the number and date of a chargeback process together. Recognition belongs to one
+        /// process, so it is cleared when the number changes and kept when only the date is corrected.
+        /// </summary>
+        public void RegistrarChargeBack(string numeroDoProcesso, DateTime dataDoProcesso)
+        {
+            if (string.IsNullOrWhiteSpace(numeroDoProcesso))
+                throw new ArgumentException("Informe o processo de chargeback.", nameof(numeroDoProcesso));
+            if (dataDoProcesso == default(DateTime))
+                throw new ArgumentException("Informe a data do processo de chargeback.", nameof(dataDoProcesso));
+
+            if (NumeroDoProcessoDeChargeBack != numeroDoProcesso)
+            {
+                DataReconhecimento = null;
+                Reconhecido = 0;
+            }
+
+            NumeroDoProcessoDeChargeBack = numeroDoProcesso;
+            DataDoProcesso = dataDoProcesso;
+        }
         
         [Column(Name = "U_NumeroDocNsu")]
         public string NumeroDoDocNsu { get; set; }
